For each of the ten text animation expressions in `AnimatedTextElementCreatorHelper`, the value, the record that it was assigned and the member path it is written to are kept in separate parts of the class. Nothing connects them, so one forgotten or mismatched line silently drops an expression or sends it to the wrong member. Keep these three facts together for each expression, with the assignment rule in one place only. Creators must notice nothing: same properties, same member paths, same write order, and only assigned members are written, including those assigned null or an empty string.

The helper collects up to ten string expressions and later writes the assigned ones to a `GenericVisualElem`. For every expression it has a string field such as `_textIndex` and a bool field such as `_textIndexSet`. The property setter fills both fields. `SetVisualElementMembers` then tests the bool and, if it is true, passes a literal member path and the string to `AbstractVisualElemCreator.SetVisualElementMember`.

So one expression is described by three facts that sit in different places: the value and the flag in the field list, and the path in the write method. The setter is a fourth place, because it has to keep value and flag in step. With ten expressions this makes twenty fields, ten setters of two statements each, and ten if statements that each have to combine the right flag, the right path and the right value.

The present lines do combine them correctly, so there is no wrong output to repair. The weakness is that the compiler enforces none of it. If a setter lacked its flag line, the property would still return the assigned value, but the member would never be written. If a check used `_textIndexSet` beside `_tooltipIndex`, it would compile as well, because all the flags are bool and all the values are string.

The remedy is to make the three facts one object. I add a private nested class, `AnimatedMember`, which takes the member path in its constructor and holds the expression and the flag. Its `Expression` setter is the only code that turns the flag on, and its `WriteTo` method is the only code that tests the flag and calls `SetVisualElementMember`. The helper then needs ten fields, each declared with its path, and no flags of its own.

A smaller step would be to replace the ten bools with one flags enum. That shortens the field list, but every setter would still have to name the right enum value, and every check would still have to pair it with the right string and path. The same mistakes would remain possible, only in a different notation. The pairing is the actual problem, so I want a type that owns it.

Another option is a dictionary from member path to value, where the presence of a key replaces the flag. Its getters would need a lookup that yields null for a missing key, and the fixed write order would have to come from somewhere else, since a `Dictionary` does not promise an enumeration order. Named fields keep the getters trivial, and ten explicit `WriteTo` calls keep the order readable in the method.

`AnimatedMember` has to be a class and not a struct. I want the ten fields to be readonly, because the object behind a field never needs replacing. With a mutable struct, the compiler rejects assigning a property through a readonly field, and a mutating method called on such a field would work on a copy. A class avoids both problems, and ten small objects per helper are a negligible cost for code that builds elements.

Take a creator that sets only `TextIndex` to "PLC_PRG.iText". Today `_textIndexSet` becomes true, the other nine flags stay false, and the method makes one call with "m_pDynamicText..stTextIndex" and "PLC_PRG.iText". Under the new lines the `_textIndex` object stores the string and marks itself as set. All ten `WriteTo` calls run, nine of them do nothing, and the remaining one passes the same path and the same string.

The second case worth checking is an assignment that looks like no assignment. If `FontNameExpression` is set to an empty string, the present check looks only at the flag, so the empty string is written to "m_pTextPropChanges..FontProperties.Name". The same holds for null. `WriteTo` also looks only at its flag and never at the expression, so both values are still passed on. Testing the expression for null instead of keeping a flag would be shorter, but it would change this case.

The getters need the same care. A property that was never assigned returns null today, because its string field has no initializer. `_expression` in `AnimatedMember` has none either, so reading `Expression` before any assignment gives null and does not mark the member as set. Reading a property therefore still has no effect on what is written.

The flag also stays permanent. No present setter turns one off, so an assigned member is written again on each later call of `SetVisualElementMembers`. `AnimatedMember` offers no way to clear its flag, and `WriteTo` does not change it, so a second call writes the same members again. I keep the order of the two statements in the setter too, flag first and then value, although nothing in these lines depends on it.

Creators such as `PolygonCreator` and `SimpleElemCreator` forward their own properties to this helper, and `ImageCreator` and `LineCreator` call `SetVisualElementMembers` on it. They use the string properties and that one method, so the property names, their types and the method signature stay as they are. The new type is private and appears in no signature, so no creator needs to be touched.

Some comments have to follow the code. The file header says that each setter records the assignment in a matching flag, and the summary above `TextVariableExpression` says that every setter turns its flag on. Both should now say that `AnimatedMember` does this. The remark that an index is a string "like every other field here" also becomes wrong, because the fields are no longer strings, so it should speak of expressions. The remaining comments about the separate index writes and the empty font name still hold.

A test should pin down the mapping, since moving ten path literals is the one step where a slip could creep in. For each property it should assign a distinct string, call `SetVisualElementMembers` and check that exactly the expected member received it. Further cases should assign all ten and check the order, assign nothing and expect no write, and assign an empty string and null and expect both to be passed on. How a test can observe the writes depends on `GenericVisualElem`, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gathers up to ten expressions that drive an element's text: the variables shown in text and
  * tooltip, the text list with its text and tooltip indexes, and five font properties. Callers
- * assign any subset of the string properties, and each setter records the assignment in a matching
- * flag. SetVisualElementMembers then checks the flags in a fixed order. It passes each assigned
+ * assign any subset of the string properties. Each property is backed by an AnimatedMember, which
+ * holds the member path, the value and a flag that records the assignment. SetVisualElementMembers
+ * then goes through these members in a fixed order. It passes each assigned
  * value, with its member path, to AbstractVisualElemCreator.SetVisualElementMember and leaves
  * unassigned members of the GenericVisualElem untouched.
  */
@@ -21,34 +22,24 @@
         /// The text and tooltip variable expressions go to the m_pTextChanges members, separate
         /// from the text list entries further down.
         /// </summary>
-        private string _textVariableExpression;
-        private bool _textVariableExpressionSet;
-        private string _tooltipVariableExpression;
-        private bool _tooltipVariableExpressionSet;
+        private readonly AnimatedMember _textVariableExpression = new AnimatedMember("m_pTextChanges..pVarText");
+        private readonly AnimatedMember _tooltipVariableExpression = new AnimatedMember("m_pTextChanges..pVarTooltip");
         /// <summary>
         /// The text list and both indexes are written under m_pDynamicText. An index is kept as a
-        /// string like every other field here, so no numeric check is made.
+        /// string like every other expression here, so no numeric check is made.
         /// </summary>
-        private string _textlist;
-        private bool _textlistSet;
-        private string _textIndex;
-        private bool _textIndexSet;
-        private string _tooltipIndex;
-        private bool _tooltipIndexSet;
+        private readonly AnimatedMember _textlist = new AnimatedMember("m_pDynamicText..stTextList");
+        private readonly AnimatedMember _textIndex = new AnimatedMember("m_pDynamicText..stTextIndex");
+        private readonly AnimatedMember _tooltipIndex = new AnimatedMember("m_pDynamicText..stTooltipIndex");
         /// <summary>
         /// The five font fields map to members under m_pTextPropChanges..FontProperties: Name,
         /// Height, Flags, Color and CharSet.
         /// </summary>
-        private string _fontNameExpression;
-        private bool _fontNameExpressionSet;
-        private string _fontHeightExpression;
-        private bool _fontHeightExpressionSet;
-        private string _fontFlagsExpression;
-        private bool _fontFlagsExpressionSet;
-        private string _fontColorExpression;
-        private bool _fontColorExpressionSet;
-        private string _charSetExpression;
-        private bool _charSetExpressionSet;
+        private readonly AnimatedMember _fontNameExpression = new AnimatedMember("m_pTextPropChanges..FontProperties.Name");
+        private readonly AnimatedMember _fontHeightExpression = new AnimatedMember("m_pTextPropChanges..FontProperties.Height");
+        private readonly AnimatedMember _fontFlagsExpression = new AnimatedMember("m_pTextPropChanges..FontProperties.Flags");
+        private readonly AnimatedMember _fontColorExpression = new AnimatedMember("m_pTextPropChanges..FontProperties.Color");
+        private readonly AnimatedMember _charSetExpression = new AnimatedMember("m_pTextPropChanges..FontProperties.CharSet");
 
         /// <summary>
         /// Writes only what was set.
@@ -57,64 +48,51 @@
         {
             // Each of the ten checks is independent. Setting only FontColorExpression writes
             // exactly one member, and the other nine keep the element's values.
-            if (_textVariableExpressionSet)
-                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_pTextChanges..pVarText", _textVariableExpression);
-            if (_tooltipVariableExpressionSet)
-                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_pTextChanges..pVarTooltip", _tooltipVariableExpression);
+            _textVariableExpression.WriteTo(genericVisualElem);
+            _tooltipVariableExpression.WriteTo(genericVisualElem);
             // The text list and its indexes are written separately, so setting TextIndex without
             // Textlist writes only the index member.
-            if (_textlistSet)
-                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_pDynamicText..stTextList", _textlist);
-            if (_textIndexSet)
-                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_pDynamicText..stTextIndex", _textIndex);
-            if (_tooltipIndexSet)
-                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_pDynamicText..stTooltipIndex", _tooltipIndex);
+            _textlist.WriteTo(genericVisualElem);
+            _textIndex.WriteTo(genericVisualElem);
+            _tooltipIndex.WriteTo(genericVisualElem);
             // The flag alone decides each font write, so an empty FontNameExpression is written as
             // an empty string rather than skipped.
-            if (_fontNameExpressionSet)
-                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_pTextPropChanges..FontProperties.Name", _fontNameExpression);
-            if (_fontHeightExpressionSet)
-                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_pTextPropChanges..FontProperties.Height", _fontHeightExpression);
-            if (_fontFlagsExpressionSet)
-                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_pTextPropChanges..FontProperties.Flags", _fontFlagsExpression);
-            if (_fontColorExpressionSet)
-                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_pTextPropChanges..FontProperties.Color", _fontColorExpression);
-            if (_charSetExpressionSet)
-                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_pTextPropChanges..FontProperties.CharSet", _charSetExpression);
+            _fontNameExpression.WriteTo(genericVisualElem);
+            _fontHeightExpression.WriteTo(genericVisualElem);
+            _fontFlagsExpression.WriteTo(genericVisualElem);
+            _fontColorExpression.WriteTo(genericVisualElem);
+            _charSetExpression.WriteTo(genericVisualElem);
         }
 
         /// <summary>
-        /// Every setter turns its flag on before storing, and nothing turns a flag off again. Once
-        /// a property has been assigned, its member is written on every later call of
+        /// Every setter stores through its AnimatedMember, which turns its flag on and never off
+        /// again. Once a property has been assigned, its member is written on every later call of
         /// SetVisualElementMembers.
         /// </summary>
         public string TextVariableExpression
         {
-            get { return _textVariableExpression; }
+            get { return _textVariableExpression.Expression; }
             set
             {
-                _textVariableExpressionSet = true;
-                _textVariableExpression = value;
+                _textVariableExpression.Expression = value;
             }
         }
 
         public string TooltipVariableExpression
         {
-            get { return _tooltipVariableExpression; }
+            get { return _tooltipVariableExpression.Expression; }
             set
             {
-                _tooltipVariableExpressionSet = true;
-                _tooltipVariableExpression = value;
+                _tooltipVariableExpression.Expression = value;
             }
         }
 
         public string Textlist
         {
-            get { return _textlist; }
+            get { return _textlist.Expression; }
             set
             {
-                _textlistSet = true;
-                _textlist = value;
+                _textlist.Expression = value;
             }
         }
 
@@ -124,71 +102,95 @@
         /// </summary>
         public string TextIndex
         {
-            get { return _textIndex; }
+            get { return _textIndex.Expression; }
             set
             {
-                _textIndexSet = true;
-                _textIndex = value;
+                _textIndex.Expression = value;
             }
         }
 
         public string TooltipIndex
         {
-            get { return _tooltipIndex; }
+            get { return _tooltipIndex.Expression; }
             set
             {
-                _tooltipIndexSet = true;
-                _tooltipIndex = value;
+                _tooltipIndex.Expression = value;
             }
         }
 
         public string FontNameExpression
         {
-            get { return _fontNameExpression; }
+            get { return _fontNameExpression.Expression; }
             set
             {
-                _fontNameExpressionSet = true;
-                _fontNameExpression = value;
+                _fontNameExpression.Expression = value;
             }
         }
 
         public string FontHeightExpression
         {
-            get { return _fontHeightExpression; }
+            get { return _fontHeightExpression.Expression; }
             set
             {
-                _fontHeightExpressionSet = true;
-                _fontHeightExpression = value;
+                _fontHeightExpression.Expression = value;
             }
         }
 
         public string FontFlagsExpression
         {
-            get { return _fontFlagsExpression; }
+            get { return _fontFlagsExpression.Expression; }
             set
             {
-                _fontFlagsExpressionSet = true;
-                _fontFlagsExpression = value;
+                _fontFlagsExpression.Expression = value;
             }
         }
 
         public string FontColorExpression
         {
-            get { return _fontColorExpression; }
+            get { return _fontColorExpression.Expression; }
             set
             {
-                _fontColorExpressionSet = true;
-                _fontColorExpression = value;
+                _fontColorExpression.Expression = value;
             }
         }
 
         public string CharSetExpression
         {
-            get { return _charSetExpression; }
+            get { return _charSetExpression.Expression; }
             set
             {
-                _charSetExpressionSet = true;
-                _charSetExpression = value;
+                _charSetExpression.Expression = value;
+            }
+        }
+
+        /// <summary>
+        /// One member of the element: its path, the expression for it and whether one was assigned.
+        /// </summary>
+        private sealed class AnimatedMember
+        {
+            private readonly string _memberPath;
+            private string _expression;
+            private bool _expressionSet;
+
+            internal AnimatedMember(string memberPath)
+            {
+                _memberPath = memberPath;
+            }
+
+            internal string Expression
+            {
+                get { return _expression; }
+                set
+                {
+                    _expressionSet = true;
+                    _expression = value;
+                }
+            }
+
+            internal void WriteTo(GenericVisualElem genericVisualElem)
+            {
+                if (_expressionSet)
+                    AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, _memberPath, _expression);
             }
         }
     }
